The stored-procedure result classes for the contest reports each declare the same student and team columns again. The badge and itinerary results repeat the contest name, theme, team name and number, student number and name, and HSV. The Super Quiz relay result repeats the team and student columns, and the objective preslug repeats the student ones. A change to how a student or team is identified then has to be made in several places, and the copies can drift apart. The shared columns should be declared once. Every result must keep exactly the properties, names and types it has today.

The region holds four plain result classes, one per report procedure, and each lists its columns as auto-properties. Three groups of columns recur. StudentNumber and StudentName appear in all four. TeamName and TeamNumber appear in the badge, itinerary and relay results. Name, Theme and HSV appear together in the badge and itinerary results. Only the fields that belong to one report are really unique: the digits, test and room for the preslug, BadgeColor for the badge, the rooms and times for the itinerary, and SuperQuizRound for the relay.

The program works with these types by name. The business layer returns IList<stp_Select_Team_Itinerary_Result>, and the data repository interface returns IList<stp_Select_Student_Badge_Result>. So the class names must stay, and every property a report reads must still be reachable on the same type with the same name and type. Inheritance gives me that. A property declared on a base class is a public member of the derived class, so itinerary.StudentName and badge.HSV keep compiling, and the columns map onto them as before.

I build three nested abstract bases. The first carries StudentNumber and StudentName. The second derives from it and adds TeamName and TeamNumber. The third adds Name, Theme and HSV. The badge and itinerary results derive from the third, the relay result from the second, and the objective preslug from the first. The preslug also has a Name column, but it has no Theme, team or HSV, so it keeps its own Name instead of being forced into the contest-level base. The bases are abstract because nothing should ever be materialised as "just a student". Every procedure has its own concrete result type.

I considered an interface with the shared members. That documents the shape but removes no duplication, because every class would still have to declare the auto-properties. I also considered one flat base with all seven columns. That would hang TeamName and Theme on the objective preslug, which its procedure never returns, and Name, Theme and HSV on the relay result. Layered bases give each result exactly the columns it declares today and nothing more.

For a concrete case, take a badge row with StudentNumber "1234", TeamNumber "07" and BadgeColor "Red". Today the materialiser sets three properties declared directly on stp_Select_Student_Badge_Result. Afterwards it sets StudentNumber through the setter inherited from the student base, TeamNumber through the team base, and BadgeColor on the class itself, and a caller reading the object sees "1234", "07" and "Red" as before. An itinerary row whose InterviewTime is null still carries null in its Nullable<DateTime>, because those properties do not move.

One thing does change: where each property is declared. Reflection over a result type probably lists the type's own properties before the inherited ones. So code that walks properties in declaration order, such as a generic export or grid auto-columns, could see columns in a different order. The report definitions most likely bind fields by name, but that still has to be checked. The same goes for the mapping itself. Mapping by column name onto settable public properties includes inherited ones. If any of these types were instead registered as complex types in a model, inheritance would need a look there too.

Nothing else in this region needs adjusting. The summaries on the four classes describe what a row means, not which fields it declares, so they stay true. The new bases get short summaries of their own. Equality, serialization attributes and constructors are absent from all four classes, so there is nothing to carry into the bases.

A test should materialise each of the four results from a row with every column filled and assert each property value by name. That includes the inherited ones, such as TeamName alongside SuperQuizRound on the relay result, and StudentName on the preslug. It should also assert that the set of public property names on each type is unchanged from today. That pins down that the preslug gained no TeamName and the relay result gained no Theme.

Together the changes touch the region head, where the bases go, and the declaration of each of the four classes. Each class now names its base and keeps only its own columns, and no caller has to change.

@@ -5,21 +5,47 @@
     #region Report Results
 
     /// <summary>
+    /// Columns every report result carries to identify the student.
+    /// </summary>
+    public abstract class stp_Student_Result_Base
+    {
+        public string StudentNumber { get; set; }
+        public string StudentName { get; set; }
+    }
+
+    /// <summary>
+    /// Student columns plus the team the student belongs to.
+    /// </summary>
+    public abstract class stp_Team_Student_Result_Base : stp_Student_Result_Base
+    {
+        public string TeamName { get; set; }
+        public string TeamNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Team and student columns plus the contest name, theme and HSV.
+    /// </summary>
+    public abstract class stp_Contest_Team_Student_Result_Base : stp_Team_Student_Result_Base
+    {
+        public string Name { get; set; }
+        public string Theme { get; set; }
+        public string HSV { get; set; }
+    }
+
+    /// <summary>
     /// One slug per student and selected objective test, as the essay, interview and speech
     /// preslugs but without judges: the student sits in RoomName at SeatNumber.
     /// </summary>
-    public class stp_Select_Preslug_Objective_Result
+    public class stp_Select_Preslug_Objective_Result : stp_Student_Result_Base
     {
         public string Name { get; set; }
         public int TestID { get; set; }
-        public string StudentNumber { get; set; }
         public string FirstDigit { get; set; }
         public string SecondDigit { get; set; }
         public string ThirdDigit { get; set; }
         public string FourthDigit { get; set; }
         public string TestName { get; set; }
         public string RoomName { get; set; }
-        public string StudentName { get; set; }
         public int SeatNumber { get; set; }
     }
 
@@ -27,15 +53,8 @@
     /// One badge per active student of the contest. The seven badge reports differ by colour;
     /// BadgeColor is the colour of the student's testing room.
     /// </summary>
-    public class stp_Select_Student_Badge_Result
+    public class stp_Select_Student_Badge_Result : stp_Contest_Team_Student_Result_Base
     {
-        public string Name { get; set; }
-        public string Theme { get; set; }
-        public string StudentNumber { get; set; }
-        public string StudentName { get; set; }
-        public string TeamName { get; set; }
-        public string TeamNumber { get; set; }
-        public string HSV { get; set; }
         public string BadgeColor { get; set; }
     }
 
@@ -43,15 +62,8 @@
     /// One row per active student: where and when the student tests. The times are null for a
     /// student with no interview or speech slot.
     /// </summary>
-    public class stp_Select_Team_Itinerary_Result
+    public class stp_Select_Team_Itinerary_Result : stp_Contest_Team_Student_Result_Base
     {
-        public string Name { get; set; }
-        public string Theme { get; set; }
-        public string TeamName { get; set; }
-        public string TeamNumber { get; set; }
-        public string StudentNumber { get; set; }
-        public string StudentName { get; set; }
-        public string HSV { get; set; }
         public string TestingRoom { get; set; }
         public int SeatNumber { get; set; }
         public string EssayRoom { get; set; }
@@ -64,12 +76,8 @@
     /// <summary>
     /// One row per active student with the Super Quiz relay round the student runs in.
     /// </summary>
-    public class stp_Select_Super_Quiz_Relay_Result
+    public class stp_Select_Super_Quiz_Relay_Result : stp_Team_Student_Result_Base
     {
-        public string TeamName { get; set; }
-        public string TeamNumber { get; set; }
-        public string StudentNumber { get; set; }
-        public string StudentName { get; set; }
         public int SuperQuizRound { get; set; }
     }
 
